When a provisional calculation is rejected or marked as reviewed, only one task receives the reviewer's own message. Every other sender who submitted the same calculation gets an automatic reply that says who decided and nothing more, so they cannot see what needs adjusting or what was remarked. Let callers of both operations ask for the reviewer's comment to be included in those automatic replies, below the existing line. It must be opt-in, because a comment may be meant for one person. Attachments stay out of automatic replies, and existing calls must behave exactly as they do today.

Both Reject and Reviewed take a msg and an attachments list from the caller, along with a single taskHeaderID. They then walk every task that SelectTaskHeadersProvSubmittedForReviewByProvHeader returns for the header, so one decision can concern several senders. The signature already hints at the imbalance: there is one message and one task ID, but potentially many tasks.

In Reviewed, the loop singles out the task whose TaskHeaderID equals taskHeaderID, provided msg is not null. Reject is probably built the same way, since it takes the same parameters. Any task with a sender that reaches the end of the loop body gets a TaskMessage composed on the spot, with IsAutoGenerated set to true and a Text holding only the outcome and the reviewer's first and last name.

That is the gap. In the automatic branch nothing from msg is used, so a sender whose task is not the chosen one learns that the calculation needs adjustments, but not which ones. For Reject this matters most, because the sender is expected to act on the reply. For Reviewed it is milder, yet a remark made during review is just as lost to the other senders.

I do not want to include the comment unconditionally. The reviewer writes msg as a reply to one task, and may address that sender personally or mention something the others should not read. Existing callers have never agreed to a wider audience. So the wider distribution has to be requested, and I add a trailing optional parameter, shareComment, with a default of false. A call written with today's six arguments gets the same subjects and texts as before.

The alternative would be for the caller to send the extra messages itself after the operation returns. That would give the other senders two messages for one decision, and the caller would have to repeat the task selection and the rule about tasks without a sender. Another option is a separate string parameter for a general comment, but then the caller must pass the same text twice in the ordinary case. Reusing msg.Text keeps one source for the comment.

The two methods build their automatic replies in nearly identical blocks, differing only in the end of the subject and the first word of the text. Adding the comment rule to both would duplicate one more decision. I therefore move the construction into a private helper, CreateAutoReply, which receives the outcome for the subject, the line of text and the comment to share. The lookup of the initial message moves with it, so ResponseTo is filled by the same expression as now.

When to read the comment deserves some care. The msg object is handed to code outside these methods, and it may well be tracked or altered there. If I read msg.Text inside the loop, the replies could depend on whether the chosen task comes first or last. I read it into sharedComment before the loop starts, so every automatic reply in one call sees the same value. If msg is null, the null-conditional access yields null and there is simply nothing to share.

I deliberately do not build the whole reply text before the loop. It uses user.FirstName and user.LastName, and today those are only touched when an automatic reply is actually needed. Composing it early would touch the user even when there are no tasks, or when none of them has a sender, and that could surface a failure in calls that finish quietly now. Passing the finished line into the helper from within the loop keeps that timing.

Take two tasks whose AssociatedCalculation is "Q3", a reviewer with first name "A" and last name "B", and a msg whose Text is "Check the March accruals". If the second task gets the automatic reply from Reject, its subject today is "Q3 - Needs Adjustments" and its text is "Rejected by A B". With shareComment left at false, both strings come out the same under the new code. With shareComment set to true, the subject is unchanged and the text becomes "Rejected by A B", then an empty line, then "Check the March accruals".

The same input to Reviewed gives "Q3 - Reviewed" and "Reviewed by A B" now. When sharing is on, the comment follows that line in the same way. If the Text of msg is null, empty or only spaces, the helper leaves the line alone, so nobody receives a reply that trails off into blank lines. A comment with real content is appended as written, without trimming, because its layout belongs to the reviewer.

There is one more case where the option helps. If msg is given but taskHeaderID matches none of the selected tasks, every task with a sender falls through to the automatic reply, and the comment reaches no one today. With sharing on, all of those senders get it. Tasks whose SenderID is null are still skipped before anything is built, which is also what makes reading SenderID.Value safe inside the helper; I state that precondition in its summary.

Attachments remain excluded. The automatic branch passes null for them now, and I keep it so even when the comment is shared. The list holds TaskMessageAttachment objects that probably become rows tied to one message, so handing the same instances to several sends could move them around or duplicate them in ways that need their own design. A comment that refers to an attached file will read a little oddly to the other senders, but that is a choice the caller makes by opting in.

Two things still have to be checked. The combined text is longer than the comment alone, so if the stored message text has a length limit, a comment close to it could exceed the limit only in the automatic replies. Also, the approval workflow part of this same class declares Reviewed and Reject with the same six parameters. If both are ever candidates for a six-argument call, C# prefers the one that needs no default filled in, so the optional parameter does not make such a call ambiguous.

Tests should pin the default first: with several tasks and a non-null msg, the automatic replies keep their exact subject and text in both methods. With sharing on, every automatic reply should contain the reviewer line followed by the comment, regardless of where the chosen task falls in the order, and should be sent with null attachments. Further cases worth having are a null msg, a msg with blank text, a taskHeaderID that matches nothing, and a task without an initial message, where ResponseTo stays null.

@@ -26,8 +26,11 @@
         /// <summary>
         /// Sets the header to the "Needs Adjustments" state, unless it is already "Approved", and
         /// tells each task sender that it was rejected.
+        /// The caller's message goes to the task with the given taskHeaderID; the other senders get
+        /// an automatic reply. When shareComment is true, the text of the caller's message is
+        /// included in those automatic replies as well, but its attachments are not.
         /// </summary>
-        public static async Task Reject(IRenveFenDbContext db, int provHeaderID, Guid taskHeaderID, TaskMessage msg, List<TaskMessageAttachment> attachments, LockInfo lockInfo)
+        public static async Task Reject(IRenveFenDbContext db, int provHeaderID, Guid taskHeaderID, TaskMessage msg, List<TaskMessageAttachment> attachments, LockInfo lockInfo, bool shareComment = false)
         {
             LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(ProvHeaderLogic));
             // The trace scope gets a one-entry dictionary, "traceLevel" mapped to the string "1",
@@ -62,6 +65,10 @@
 
                     var user = db.User.FilterItem(lockInfo.UserID);
                     var tasks = DatabaseSelector.SelectTaskHeadersProvSubmittedForReviewByProvHeader(db, provHeaderID);
+                    // Read once, before any message is sent, so that every automatic reply carries
+                    // the same comment whatever the order of the tasks.
+                    var sharedComment = shareComment ? msg?.Text : null;
+
                     foreach (TaskHeader task in tasks)
                     {
                         // A task with no sender has no one to reply to, so it gets no message at
@@ -75,21 +82,10 @@
                             continue;
                         }
 
-                        //  Reply to the initial message in the task.
-                        var initialMsg = DatabaseSelector.SelectTaskMessagesByTaskHeader(db, task.TaskHeaderID).Where(m => !m.ResponseTo.HasValue).FirstOrDefault();
-                        // The reply goes back to the task's sender and answers the task's first
-                        // message. If the task has no message without ResponseTo, the reply
-                        // answers none.
-                        TaskMessage replyMsg = new TaskMessage
-                        {
-                            RecipientID = task.SenderID.Value,
-                            ResponseTo = initialMsg?.TaskMessageID,
-                            IsAutoGenerated = true,
-                            Subject = $"{task.AssociatedCalculation} - Needs Adjustments",
-                            Text = $"Rejected by {user.FirstName} {user.LastName}",
-                        };
+                        TaskMessage replyMsg = CreateAutoReply(db, task, "Needs Adjustments",
+                            $"Rejected by {user.FirstName} {user.LastName}", sharedComment);
 
-                        // Auto replies carry no attachments.
+                        // Auto replies carry no attachments, even when the comment is shared.
                         await MessageLogic.SendMessage(db, task.TaskHeaderID, replyMsg, null, lockInfo);
                     }
                 }
@@ -104,10 +100,42 @@
         }
 
         /// <summary>
+        /// Builds the automatic reply for a task that does not get the caller's own message. The
+        /// task must have a sender, who becomes the recipient. The message is only built here, not
+        /// sent.
+        /// </summary>
+        private static TaskMessage CreateAutoReply(IRenveFenDbContext db, TaskHeader task, string outcome, string text, string sharedComment)
+        {
+            //  Reply to the initial message in the task.
+            var initialMsg = DatabaseSelector.SelectTaskMessagesByTaskHeader(db, task.TaskHeaderID).Where(m => !m.ResponseTo.HasValue).FirstOrDefault();
+
+            // The shared comment follows the outcome line, separated by an empty line. A blank
+            // comment adds nothing.
+            var replyText = string.IsNullOrWhiteSpace(sharedComment)
+                ? text
+                : $"{text}{Environment.NewLine}{Environment.NewLine}{sharedComment}";
+
+            // The reply goes back to the task's sender and answers the task's first message. If
+            // the task has no message without ResponseTo, the reply answers none.
+            // The subject is the task's AssociatedCalculation followed by the outcome. If they are
+            // "Q3" and "Reviewed", the subject becomes "Q3 - Reviewed".
+            return new TaskMessage
+            {
+                RecipientID = task.SenderID.Value,
+                ResponseTo = initialMsg?.TaskMessageID,
+                IsAutoGenerated = true,
+                Subject = $"{task.AssociatedCalculation} - {outcome}",
+                Text = replyText,
+            };
+        }
+
+        /// <summary>
         /// Sets the header to the "Reviewed" state and tells each task sender it was reviewed.
         /// Unlike Reject, there is no check on the current state.
+        /// When shareComment is true, the text of the caller's message is included in the automatic
+        /// replies to the other senders, as in Reject.
         /// </summary>
-        public static async Task Reviewed(IRenveFenDbContext db, int provHeaderID, Guid taskHeaderID, TaskMessage msg, List<TaskMessageAttachment> attachments, LockInfo lockInfo)
+        public static async Task Reviewed(IRenveFenDbContext db, int provHeaderID, Guid taskHeaderID, TaskMessage msg, List<TaskMessageAttachment> attachments, LockInfo lockInfo, bool shareComment = false)
         {
             LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(ProvHeaderLogic));
             using (log.TraceOnEnterOnLeave(MethodBase.GetCurrentMethod(), new List<Tuple<string, string>> { Tuple.Create("traceLevel", "1") }
@@ -131,6 +159,9 @@
 
                     var user = db.User.FilterItem(lockInfo.UserID);
                     var tasks = DatabaseSelector.SelectTaskHeadersProvSubmittedForReviewByProvHeader(db, provHeaderID);
+                    // Read before any message is sent, for the same reason as in Reject.
+                    var sharedComment = shareComment ? msg?.Text : null;
+
                     foreach (TaskHeader task in tasks)
                     {
                         if (task.SenderID == null)
@@ -147,19 +178,8 @@
                             continue;
                         }
 
-                        //  Reply to the initial message in the task.
-                        var initialMsg = DatabaseSelector.SelectTaskMessagesByTaskHeader(db, task.TaskHeaderID).Where(m => !m.ResponseTo.HasValue).FirstOrDefault();
-                        // The subject is the task's AssociatedCalculation followed by " -
-                        // Reviewed". If AssociatedCalculation is "Q3", the subject becomes "Q3 -
-                        // Reviewed".
-                        TaskMessage replyMsg = new TaskMessage
-                        {
-                            RecipientID = task.SenderID.Value,
-                            ResponseTo = initialMsg?.TaskMessageID,
-                            IsAutoGenerated = true,
-                            Subject = $"{task.AssociatedCalculation} - Reviewed",
-                            Text = $"Reviewed by {user.FirstName} {user.LastName}",
-                        };
+                        TaskMessage replyMsg = CreateAutoReply(db, task, "Reviewed",
+                            $"Reviewed by {user.FirstName} {user.LastName}", sharedComment);
 
                         await MessageLogic.SendMessage(db, task.TaskHeaderID, replyMsg, null, lockInfo);
                     }
